While the car stays inside the emergency gap, the chaser spends one free emergency count on every frame it brakes. A whole stock of free rescues can vanish in a few frames of a single close call. One close call should cost at most one count and keep braking until the car is clear.

Today CheckUseFreeEmergency runs every frame from the follow handler. Whenever InEmergencyState is true and either the rescue window is open or GetFreeEmergencyCount is above zero, it calls ApplyEmergencySpeed. If savemeSaftLeft is negative, it also decrements freeEmergencyCount on the current performance entry. ApplyEmergencySpeed only caps nowSpeed at the car's x speed minus emergencySpeedDecrease, so the gap reopens gradually. The car therefore stays below emergencyDistanceOffset for many consecutive frames. Each of those frames spends another count. With a count of 2 and a close call lasting 12 frames, frames 1 and 2 brake and drain both counts. Frames 3 to 12 get no braking, and nothing is left for the next close call.

I want the count to be charged once per emergency episode. I will keep a private flag that is set when an episode has been paid for. While the flag is set, braking continues for free. The flag is cleared on the first call where the car is no longer in the emergency state. With the same example, the first frame spends one count and all 12 frames brake, so one count is left for later. I considered debouncing by time, as OnBulletHit does with Invoke. That would tie cost to seconds rather than to the actual close call, and it is the gap that defines an emergency here.

The rescue window stays free. Frames covered by savemeSaftLeft do not set the flag. If the window runs out while the car is still close, the episode then pays one count for its remainder, which seems fair. ResetState must clear the flag, so a restarted run never starts in an already paid episode. The follow handler is probably the only caller. If the mode changes mid-episode, the flag is cleared on the next out-of-emergency call after following resumes.

A test should keep the car inside the emergency gap for several frames with a count of 2. It should expect exactly one decrement and braking on every frame. After the gap widens and closes again, a second close call should spend the second count.

@@ -50,6 +50,8 @@
         // inHurtState lets OnBulletHit register hits again at once.
         BgCtrl.DestroyAndClearList (ref eggList);
         inHurtState = false;
+        // A restarted run never begins inside an already paid emergency episode.
+        freeEmergencyInProgress = false;
     }
 
     [ReadOnly]
@@ -238,15 +240,24 @@
         return speedPerformanceList[Mathf.Clamp (speedPerformanceIndex, 0, speedPerformanceList.Count - 1)].freeEmergencyCount;
     }
 
+    /// <summary>
+    /// Set once the current emergency episode has spent a free count; cleared when the car leaves
+    /// the emergency state.
+    /// </summary>
+    private bool freeEmergencyInProgress = false;
+
     public void CheckUseFreeEmergency () {
-        if (InEmergencyState ()) {
-            // A rescue window brakes for free. Otherwise each call made in the emergency state
-            // while counts remain spends one count from the current performance entry.
-            if (savemeSaftLeft >= 0 || GetFreeEmergencyCount () > 0) {
-                ApplyEmergencySpeed ();
-                if (savemeSaftLeft < 0) {
-                    speedPerformanceList[Mathf.Clamp (speedPerformanceIndex, 0, speedPerformanceList.Count - 1)].freeEmergencyCount--;
-                }
+        if (!InEmergencyState ()) {
+            freeEmergencyInProgress = false;
+            return;
+        }
+        // A rescue window brakes for free. Otherwise one emergency episode spends a single count
+        // from the current performance entry and keeps braking until the car leaves the state.
+        if (freeEmergencyInProgress || savemeSaftLeft >= 0 || GetFreeEmergencyCount () > 0) {
+            ApplyEmergencySpeed ();
+            if (!freeEmergencyInProgress && savemeSaftLeft < 0) {
+                speedPerformanceList[Mathf.Clamp (speedPerformanceIndex, 0, speedPerformanceList.Count - 1)].freeEmergencyCount--;
+                freeEmergencyInProgress = true;
             }
         }
     }
